Creating the TSE interface fails outright when the state reports fewer than three entries in its "changed" flags, because the status snapshot indexes positions 0 to 2 blindly. A missing entry should read as "not changed" so the interface still comes up.

The `TseStatusInformation` constructor reads `state.Changed[0]`, `[1]` and `[2]` directly for the PUK, admin pin and time admin pin. If a TSE reports a shorter `Changed` collection, the constructor throws an index exception. The hardware wrapper builds this snapshot with `new TseStatusInformation(tse.ReadState())` while it is being set up, so the exception probably aborts the whole wrapper. A status snapshot that is only informational then keeps the device from being used at all.

One option is to check the length in the constructor and throw a clearer exception. That still leaves the interface unusable, so it is not enough. The better fix is to treat a missing entry as "not changed". That is the conservative reading: the caller keeps being told the initial secret is still in place and should be changed. It never wrongly claims a secret was changed. `Enumerable.ElementAtOrDefault` gives exactly this for any list of bools. It uses the indexer when one exists and returns `false` past the end. That avoids guessing whether `Changed` is an array or a list and which of `Length` or `Count` it has. I wrap it in one small private helper so all three reads behave the same way and the reason is written down once. That needs `using System.Linq;`.

Some examples. With `Changed` = {true, false}, the present code throws when it reads index 2. The new code gives InitialPukChanged true, InitialAdminPinChanged false and InitialTimeAdminPinChanged false. With {true, true, false}, both versions give true, true, false. An empty collection now gives all three false instead of throwing at index 0. A null `Changed` still throws, which I am not addressing here.

The constructor comment about the Secrets order needs an extra sentence on how missing entries are treated. No public member changes, so callers keep the same properties. A test should build states with zero, two and three flags and check the three properties each time.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Swissbit;
 
 namespace RetailForce.Fiscalisation.Implementation.Germany.Tse
@@ -76,14 +77,24 @@
     public class TseStatusInformation
     {
         /// <summary>
+        /// Reads one entry of Changed. An entry the TSE does not report reads as not changed,
+        /// so the snapshot still builds and the initial secret is still flagged for change.
+        /// </summary>
+        private static bool SecretChanged(TseState state, int index)
+        {
+            return state.Changed.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
         /// Changed follows the Secrets order: 0 PUK, 1 admin pin, 2 time admin pin.
+        /// Entries missing from Changed count as not changed.
         /// RegisteredClients keeps only the count at that moment.
         /// </summary>
         internal TseStatusInformation(TseState state)
         {
-            InitialPukChanged = state.Changed[0];
-            InitialAdminPinChanged = state.Changed[1];
-            InitialTimeAdminPinChanged = state.Changed[2];
+            InitialPukChanged = SecretChanged(state, 0);
+            InitialAdminPinChanged = SecretChanged(state, 1);
+            InitialTimeAdminPinChanged = SecretChanged(state, 2);
             TseSecurityCtssInterfaceActive = state.CtssInterfaceActive;
             TseSecuritySelfTestPassed = state.SelfTestPassed;
             RegisteredClients = state.Clients.Count;
